Resetting the dealer panel while a deck's win/lose result is still playing does not really end that result. Its late callbacks can switch a spotlight on after the reset, or advance the next round's results so that two play at once. After a reset, nothing left over from the old round should affect the new one: its spotlight goes off and results still play one at a time.

Reset clears showDeckActionQueue and sets playingDeckActions to false, so that the next AddShowDeckActionQueue can start a new chain. That covers results still waiting, but not the one already handed to ShowGameResult. That result has left the queue through RemoveAt(0), and up to two callbacks remain outstanding for it: the delayed one that turns the spotlight on after 2 seconds, and the completion one that turns it off and calls PlayShowDeckActionQueue again. Neither checks whether its result still matters, and Reset has no reference to it.

Take results A and B queued in one round, with Reset arriving while A is showing, and then C and D queued for the next round. C starts at once because the flag is false. When A's completion callback fires, it calls PlayShowDeckActionQueue, which takes D out of the queue while C is still on screen. With the change, A's callback sees that it is no longer current and returns, so D waits for C to complete. The spotlight has the same flaw: if a deck with money of 50 and isAlone false starts its result and Reset comes one second later, the light still comes on a second after the reset. Under the new lines that delayed callback finds a different current result, or none, and does nothing.

I want the panel to remember the DeckAction being shown and have both callbacks compare themselves with it. Each queued result is its own object, so identity is enough, even when the same deck plays in consecutive rounds. Testing playingDeckActions inside the callbacks would not work, because a new chain probably sets it back to true before the old callback arrives. A round counter would deal with resets, but it would not tell apart two results within one chain, and a delayed light that lands after its own result has finished is worth stopping too.

Since the outdated completion callback now returns before ShowSpotLight(false), something else has to put out a light that is already on. Reset does that itself, for the current deck, before forgetting it. This call is safe when the light never came on, because the completion callback already turns it off for results that had no money. The completion callback clears the current result before moving on, so an empty queue leaves nothing marked as showing. Scene_Game calls Reset on this panel without arguments, and that stays valid.

A test should hold back the completion callback, reset, queue two new results, then release the old callback and check that only the first new result is playing. Another should reset before the 2 seconds are up and check that the light stays off, and a third should reset with the light on and check that it goes out immediately. An uninterrupted chain should still show its results in queue order. I leave any animation that ShowGameResult has already started alone; whether the deck stops it on its own reset still has to be checked there.

@@ -75,12 +75,25 @@
 		List<Cell_OneCard>  sprites = new List<Cell_OneCard> ();
 		List<DeckAction> showDeckActionQueue = new List<DeckAction>();
 
+		/// <summary>
+		/// The result being shown right now, or null. Callbacks of any other result are outdated
+		/// and must do nothing.
+		/// </summary>
+		DeckAction currentDeckAction = null;
+
 		public void Awake()
 		{
 		}
 
 		public void Reset()
 		{
+			// The callbacks of the interrupted result are ignored from here on, so its spotlight
+			// has to be turned off now.
+			if (currentDeckAction != null) {
+				currentDeckAction.deck.ShowSpotLight(false);
+				currentDeckAction = null;
+			}
+
 			// Clearing the queue and the flag lets the next AddShowDeckActionQueue start a new
 			// chain.
 			showDeckActionQueue.Clear();
@@ -252,10 +265,15 @@
 			showDeckActionQueue.RemoveAt(0);
 			
 			var money = vAction.deck.tplayer.game.gotMoney;
-			// When the player is not alone and won money, the spotlight turns on after 2 seconds.
+			currentDeckAction = vAction;
+
+			// When the player is not alone and won money, the spotlight turns on after 2 seconds,
+			// but only if this result is still the one being shown.
 			if (!isAlone && money > 0) {
 				CoroutineManager.PerformWithDelay(new CoroutineManager.Callback(() => {
-					vAction.deck.ShowSpotLight(true);
+					if (currentDeckAction == vAction) {
+						vAction.deck.ShowSpotLight(true);
+					}
 				}), 2f);
 			}
 			
@@ -263,6 +281,13 @@
 			// next queued result starts only after this one finishes. The isAlone value given when
 			// the chain started is used for the whole chain.
 			vAction.deck.ShowGameResult (vAction.winLose, money, 0, 0f, 0.5f, isAlone, new EventDelegate.Callback(() => {
+				// After a Reset this result no longer belongs to the running chain and must not
+				// advance it.
+				if (currentDeckAction != vAction) {
+					return;
+				}
+
+				currentDeckAction = null;
 				vAction.deck.ShowSpotLight(false);
 				PlayShowDeckActionQueue(isAlone);
 			}));
